Switching the database on the Filtering page runs the players query twice. The first run uses the team chosen from the old database's list against the newly chosen database. That is wasted work, and it can briefly fetch the wrong team's players. If the new database's team list cannot be loaded, the stale team list stays in place. The players query then runs against the wrong list, and its error can overwrite the teams error. The page should query players once per change, and only for a team from the current database's list. When there is no team to filter by, it should say so and show an empty grid.

Today `Page_Load` calls `DisplayPlayers(gvPlayers)` unconditionally, outside the `!Page.IsPostBack` block. In the ASP.NET page lifecycle, posted values are loaded before `Page_Load`, but change events like `rblDB_SelectedIndexChanged` fire after it. So when the user picks another database, `Page_Load` already sees the new `rblDB.SelectedValue`. At that moment `ddTeams` still holds the items bound from the previous database. The players query runs against the new connection with a TeamID that belongs to the old list. The handler then clears `txtMsg`, rebinds the teams and runs the players query a second time.

Here is an example. The user has a team with TeamID 3 selected and switches databases. At present the new database is queried with @TeamID "3" and the grid is bound. Then the teams are rebound and the grid is bound again with the new list's first TeamID. That makes two round trips, and the first is meaningless. With the fix, the postback skips the query in `Page_Load`. The handler binds the new teams and runs exactly one players query with the new first TeamID.

The failure path is worse. In `DisplayTeams`, if opening the connection or executing the reader throws, `dd.DataBind()` is never reached. The items restored from view state stay in the list. `DisplayPlayers` then filters the new database by an ID from the old one. If that succeeds it shows players that have nothing to do with the displayed database. If it fails, its catch assigns `txtMsg.Text` with `=` and wipes out "Error displaying teams". On the first request a failed teams load leaves the list empty. `SelectedValue` is then "", and the players query probably fails converting that to a TeamID, which again overwrites the teams error.

I will not just add a guard inside `Page_Load` that tries to detect a database switch. The page already has a handler for each control that triggers a postback. The natural fix is to let each handler own its rebind. `Page_Load` binds teams and players only on the first request. `rblDB_SelectedIndexChanged` already rebinds teams and then players. `ddTeams_SelectedIndexChanged`, currently empty with a comment that relies on `Page_Load`, gets the `DisplayPlayers(gvPlayers)` call. On other postbacks the grid probably keeps its rows through view state, so nothing has to be requeried there. That is worth confirming against the grid's view state setting in the markup.

The empty-list case needs two small pieces. In the `DisplayTeams` catch, I clear `dd.Items` so a failed load cannot leave another database's teams selectable. In `DisplayPlayers`, before building the command, I check `ddTeams.Items.Count == 0`. If it is zero, I bind the grid to null, append a message naming the current database and return. Because this path uses `+=`, a teams error written just before it survives. That covers the second example: the new database's team list fails to load. Today that means a query with a stale ID and possibly a lost teams message. After the fix the list is empty, the grid is empty, and the text reads "Error displaying teams", the exception, then "No teams to filter players by in: … database".

There are edge cases to consider. The `ddTeams.SelectedIndex = 0` line on the first request stays as it is. On an empty list during the first request, the setter probably only caches the index and does not throw. I keep it before the `DisplayPlayers` call, which still comes after `DisplayTeams`, as the existing comment requires. If both controls changed in a single postback, both handlers would run and query players. Both controls auto-post, so that is unlikely, and both results would reflect the current list. The `DisplayPlayers` summary stays accurate. The `Page_Load` and `ddTeams_SelectedIndexChanged` comments become false, so I rewrite them.

Nothing callers rely on changes. The page is still loaded by path in the tests, and no member names or signatures change. The only new visible text is the "No teams to filter players by" message. It appears only where the old code would have produced an error or the wrong players.

A test should check a few things. Changing `ddTeams` should show only players of the selected team, with a single "Attempting to display filtered Players table" line in `txtMsg`. Switching the database should show players of the new database's first team, also with exactly one such line. When the teams query fails, the grid should be empty and the teams error should still appear in the message box.

@@ -11,8 +11,8 @@
     public partial class Filtering : System.Web.UI.Page
     {
         /// <summary>
-        /// This runs on every request, so the players grid is requeried on each postback, including
-        /// a change of ddTeams.
+        /// The players grid is bound here only on the first request. On a postback it is rebound by
+        /// the handler of whichever control changed, once the team list matches the selected database.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -24,9 +24,8 @@
                 // ddTeams.SelectedValue.
                 DisplayTeams(ddTeams);
                 ddTeams.SelectedIndex = 0;
+                DisplayPlayers(gvPlayers);
             }
-
-            DisplayPlayers(gvPlayers);
         }
         private void GenerateSelectPlayersSQL(IDbCommand cmd)
         {
@@ -78,6 +77,16 @@
         {
             IDataReader dr;
 
+            if (ddTeams.Items.Count == 0)
+            {
+                // Without a team from the current database there is nothing to filter on, so the
+                // grid is emptied instead of querying with an empty TeamID.
+                gv.DataSource = null;
+                gv.DataBind();
+                this.txtMsg.Text += "No teams to filter players by in: " + this.rblDB.SelectedValue + " database\r\n";
+                return;
+            }
+
             IDbCommand cmd = ConnectionFactory.GetCommand(rblDB.SelectedValue);
             this.GenerateSelectPlayersSQL(cmd);
             try
@@ -118,6 +127,8 @@
             {
                 this.txtMsg.Text = "Error displaying teams\r\n";
                 this.txtMsg.Text += ex.ToString();
+                // Teams left over from another database must not stay selectable for the players query.
+                dd.Items.Clear();
             }
        }
 
@@ -133,12 +144,12 @@
         }
 
         /// <summary>
-        /// This is left empty because Page_Load already rebinds the players grid for the new
-        /// selection on this postback.
+        /// The players grid is rebound here, after postback data has set the new selection, so
+        /// each change of ddTeams runs the players query once.
         /// </summary>
         protected void ddTeams_SelectedIndexChanged(object sender, EventArgs e)
         {
-            
+            DisplayPlayers(gvPlayers);
         }
     }
 }
